A CameraMovement always plays once and stops. It has a public `loop` flag, but setting it changes nothing: the time step still clamps at `duration`, and the movement stops there. That rules out idle fly-arounds and back-and-forth showcase moves without rebuilding a new movement each time.

Looping should work. It should repeat either endlessly or for a given number of laps. An optional ping-pong mode should play every second lap backward. Callers should get a notice at each lap change and be able to end an endless loop after the lap that is running.

One-shot movements must behave exactly as they do today.

Update advances `position` by real seconds once any spline approach is over, and clamps it with `Mathf.Min(position + Time.deltaTime / Time.timeScale, duration)`. Calculate turns `position / duration` into the eased `percent`. When `position == duration` it calls Stop, which restores the locks and runs `callBackAction`. The public `loop` field defaults to false, but no line in this path looks at it. A caller who sets it still gets one pass and a stop. The flag looks like a feature but does nothing, and that is the gap I want to close.

Here is a concrete case. A movement has duration 2 and `loop` set. It is at position 1.9, and the next frame brings a delta of 0.3. Today that gives `Mathf.Min(2.2, 2)` = 2, Calculate sees the exact match, and Stop ends it. What I want is position 0.2 in the second lap, with the movement still running and `callBackAction` not yet invoked.

I am moving the time step into a private method, Advance(delta). It adds the delta and then, while the position has reached `duration` and the current lap is not the last one, subtracts one `duration`. Each time it does that it counts a completed lap, flips the direction when ping-pong is on, and invokes a new lap callback. Only after that does it clamp with `Mathf.Min(position, duration)`, as today.

Subtracting instead of resetting to zero keeps the overflow, so the speed stays even across the seam. The while loop rather than a single if covers a frame whose delta is longer than a whole lap. For a movement that does not loop, the loop body never runs, and the result is exactly the old clamp.

Deciding "is this the last lap" in one place matters because two spots need the same answer. Advance must not wrap on the last lap. The stop check in Calculate must only fire on the last lap. So I add IsFinalLoop: true when `loop` is off, true when `duration <= 0`, otherwise true only when `loopCount > 0 && completedLoops >= loopCount - 1`.

The `duration <= 0` guard is not cosmetic. Without it, an endless looping movement with zero duration would subtract zero forever inside the while. Treating it as a one-shot keeps today's behaviour, whatever that is for a zero duration.

I also check `initialized` in the while condition. The lap callback may call Stop, and then the movement should stop wrapping.

For `loopCount` I take 0 or less to mean "until Stop". That matches the way the other public fields default to "off" values, and a caller that only sets `loop = true` gets an endless loop. A count of 3 gives three laps and then the normal Stop with `callBackAction`.

An endless loop needs a polite way out, because a hard Stop snaps the camera back under user control mid-move. StopAfterCurrentLoop sets `loopCount` to `completedLoops + 1`. That makes IsFinalLoop true for the running lap, so it plays to its end and stops the usual way. If the movement is not looping, the method does nothing, since it will stop at the end anyway. SetLoop is a plain setter for the three fields, in the style of SetAnimationParams.

Ping-pong is handled where the eased fraction is computed. I keep `position` as time within the current lap, always running 0 to `duration`. In Calculate I derive `lapTime = reversed ? duration - position : position` and feed `lapTime / duration` to TransitionCS.Calc. A reversed lap therefore mirrors the easing curve, and `percent` runs from 1 back to 0.

Every consumer of `percent` in Calculate follows automatically: rotation, drag, zoom and center lerps, and the spline position and orientation once the approach is finished. Take duration 2, in the second ping-pong lap at position 0.5. The fraction given to the easing is 1.5 / 2 = 0.75, where a forward lap would give 0.25.

I considered inverting the start and goal values instead of the time. That would require swapping `startRotation`, `startDrag`, `startZoom` and `startCenter` with their goals on each lap. It would also break the spline branch, which reads only `percent`. Mirroring the time is one line and keeps every existing lerp untouched.

On a backward spline lap the orientation comes from GetOrientationOnSpline at the mirrored percent. That is probably the forward-facing orientation, so the camera travels backward while looking along the path. For a ping-pong fly-by that is acceptable.

The blend deliberately stays on lap time, not on the mirrored time. With `blendAtStart`, every lap fades in from the color. Otherwise every lap fades into the color before its end. For a plain loop that is useful: the fade hides the jump from the goal pose back to the start pose. I am updating the two blend comments to say "each lap".

The spline approach needs nothing new. `currentMoveToSplineTime` reaches `moveToSplineDuration` during the first lap and never drops back, so later laps go straight to the spline.

Init resets `completedLoops` and `reversed` next to `position = 0`. A reused movement therefore starts forward at lap zero. Two read-only properties, CompletedLoops and IsReversed, expose that state for UI or scripts.

The stop check becomes `position == duration && IsFinalLoop()`. That also changes seeking on a looping movement with laps left. SetPercent(1) or SetPosition(duration) shows the lap's end pose and pauses instead of ending the movement. I think that is right, because a seek on a looping movement should not tear it down.

Seeking on a one-shot movement still stops at percent 1, as before. The existing caller drives the movement with SetPercent(val) and its own Stop, without `loop`, so it is unaffected. I am fixing the SetPercent example comment, the SetPosition summary (position is now time within the current lap), the Update comment that explained the clamp, the stop comment, and the class summary, since each would otherwise be incomplete or false.

Two behaviours are unchanged for callers that never set `loop`. Advance reduces to the old clamp, and IsFinalLoop is always true, so Stop fires at the same moment with the same restore and callback. The existing flight test therefore sees exactly what it sees today.

A test should pin down three things. First, endless looping: with duration 2, `loop` true and repeated Update calls past 2 seconds, the movement stays the instance, CompletedLoops increases, and `callBackAction` has not run. Second, a counted loop: `loopCount` 2 stops after about 4 seconds and invokes `callBackAction` exactly once, with the lap callback invoked once with 1. Third, ping-pong: on the second lap, `percent` decreases as time advances and IsReversed is true. StopAfterCurrentLoop during lap 3 of an endless loop should stop at the end of lap 3, with CompletedLoops at 2.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Animates CameraControl.instance from its current state toward set goals over duration seconds,
 /// optionally along a spline. One movement runs at a time; user locks and limits are saved at Init
-/// and restored by Stop.
+/// and restored by Stop. With loop set the movement repeats for loopCount laps (endlessly when 0 or
+/// less), optionally playing every second lap backward, and Stop runs only after the last lap.
 /// </summary>
 public class CameraMovement
 {
@@ -14,7 +15,22 @@
     /// </summary>
     public static CameraMovement instance;
     public float duration = 1f;
+    /// <summary>
+    /// When set, reaching duration starts the next lap instead of stopping; see loopCount and pingPong.
+    /// </summary>
     public bool loop = false;
+    /// <summary>
+    /// Number of laps a looping movement plays before it stops; 0 or less loops until Stop is called.
+    /// </summary>
+    public int loopCount = 0;
+    /// <summary>
+    /// When looping, every second lap plays backward from the goals to the start values.
+    /// </summary>
+    public bool pingPong = false;
+    /// <summary>
+    /// Invoked at each lap change of a looping movement with the number of laps completed so far.
+    /// </summary>
+    public Action<int> loopCallBackAction;
     /// <summary>
     /// Passed to TransitionCS.Calc to ease position / duration into percent.
     /// </summary>
@@ -51,10 +67,24 @@
     private CameraMovementUpdater updater;
 
     /// <summary>
-    /// Seconds played, 0 to duration; percent is its eased fraction.
+    /// Seconds played in the current lap, 0 to duration; percent is its eased fraction, mirrored on
+    /// reversed ping-pong laps.
     /// </summary>
     private float position;
     public float percent;
+
+    private int completedLoops = 0;
+    private bool reversed = false;
+
+    /// <summary>
+    /// Laps finished since Init; stays 0 for a movement that does not loop.
+    /// </summary>
+    public int CompletedLoops { get { return completedLoops; } }
+
+    /// <summary>
+    /// True while a ping-pong lap plays from the goals back to the start values.
+    /// </summary>
+    public bool IsReversed { get { return reversed; } }
 
     /// <summary>
     /// Invoked by every Stop.
@@ -151,6 +181,41 @@
         this.moveToSplineDuration = moveToSplineDuration;
     }
 
+    /// <summary>
+    /// Makes the movement repeat. loopCount 0 or less repeats until Stop; pingPong plays every
+    /// second lap backward.
+    /// </summary>
+    public void SetLoop(bool loop, int loopCount, bool pingPong)
+    {
+        this.loop = loop;
+        this.loopCount = loopCount;
+        this.pingPong = pingPong;
+    }
+
+    /// <summary>
+    /// Lets a looping movement finish the lap it is in and then stop as a non-looping one would.
+    /// </summary>
+    public void StopAfterCurrentLoop()
+    {
+        if (loop)
+        {
+            loopCount = completedLoops + 1;
+        }
+    }
+
+    /// <summary>
+    /// True when reaching duration in the current lap ends the movement.
+    /// </summary>
+    private bool IsFinalLoop()
+    {
+        // A zero duration cannot be wrapped, so such a movement plays once.
+        if (!loop || duration <= 0f)
+        {
+            return true;
+        }
+        return loopCount > 0 && completedLoops >= loopCount - 1;
+    }
+
 
     bool initialized = false;
     public void Init()
@@ -168,6 +233,8 @@
             CameraMovement.instance = this;
 
             position = 0;
+            completedLoops = 0;
+            reversed = false;
 
 
             // With a spline the rotation goal is the spline's start orientation.
@@ -243,11 +310,35 @@
             // position waits until the approach to the spline is done.
             if (currentMoveToSplineTime >= moveToSplineDuration)
             {
-                // Clamped so position reaches duration exactly and Calculate stops.
-                this.position = Mathf.Min(position + Time.deltaTime / Time.timeScale, duration);
+                Advance(Time.deltaTime / Time.timeScale);
             }
             Calculate();
         }
+    }
+
+    /// <summary>
+    /// Moves position forward by delta seconds. On the final lap it is clamped so position reaches
+    /// duration exactly and Calculate stops; on earlier laps the overflow carries into the next lap.
+    /// Example: duration 2, position 1.9, delta 0.3 on a looping movement gives position 0.2 in lap 2.
+    /// </summary>
+    private void Advance(float delta)
+    {
+        position += delta;
+        // A while, not an if, so a delta longer than a lap still lands in the right lap.
+        while (initialized && position >= duration && !IsFinalLoop())
+        {
+            position -= duration;
+            completedLoops++;
+            if (pingPong)
+            {
+                reversed = !reversed;
+            }
+            if (loopCallBackAction != null)
+            {
+                loopCallBackAction.Invoke(completedLoops);
+            }
+        }
+        this.position = Mathf.Min(position, duration);
     }
 
     private void Calculate()
@@ -258,17 +349,20 @@
             {
                 if (blendAtStart)
                 {
-                    // Blend 1 at the start, 0 after blendDuration seconds.
+                    // Blend 1 at the start of each lap, 0 after blendDuration seconds.
                     CameraControl.instance.SetBlend(blendColor, (1f - position / blendDuration));
                 }
                 else
                 {
-                    // Below 0 until the last blendDuration seconds, 1 at the end.
+                    // Below 0 until the last blendDuration seconds of each lap, 1 at its end, which
+                    // also covers the jump back to the start values of a looping movement.
                     CameraControl.instance.SetBlend(blendColor, ((position - (duration - blendDuration)) / blendDuration));
                 }
             }
 
-            percent = TransitionCS.Calc(transitionType, transitionEase, position / duration, transitionMulti);
+            // Reversed ping-pong laps run the eased curve from the goals back to the start values.
+            float lapTime = reversed ? duration - position : position;
+            percent = TransitionCS.Calc(transitionType, transitionEase, lapTime / duration, transitionMulti);
 
             if (this.spline != null)
             {
@@ -313,8 +407,9 @@
                 CameraControl.instance.center = Vector3.Lerp(startCenter, goalCenter, percent);
             }
 
-            // Only an exact match ends the movement; SetPosition past duration does not.
-            if (position == duration)
+            // Only an exact match on the final lap ends the movement; SetPosition past duration does
+            // not, and a looping movement with laps left only shows the lap's end pose.
+            if (position == duration && IsFinalLoop())
             {
                 Stop();
             }
@@ -323,7 +418,7 @@
 
     bool paused = false;
     /// <summary>
-    /// Seeking pauses playback; Play resumes from here.
+    /// Seeking pauses playback; Play resumes from here. position is time within the current lap.
     /// </summary>
     public void SetPosition(float position)
     {
@@ -346,7 +441,7 @@
 
         paused = true;
         // Example: duration 4 and percent 0.25 give position 1; percent 1 gives duration and stops
-        // the movement.
+        // the movement, unless it loops and has laps left.
         this.position = this.duration * percent;
         Calculate();
     }
